Building the Kestrel section in SetKestrelConfiguration depends on a hidden order. The endpoint helpers silently replace the whole section, so the certificate thumbprint and the service entry must be set afterwards or they are lost, and only comments warn about it. Make the replacement explicit in one place and keep the certificate values together. The resulting settings must stay exactly as they are now.

SetKestrelConfiguration reads the settings and then hands the whole AppSettingsFile to ConfigureHTTPSEndpoint or ConfigureHTTPEndpoint. Their names suggest that they fill in an endpoint, but each one assigns a brand new KestrelConfiguration to appSettings.Kestrel. That side effect is why the thumbprint assignment sits after the HTTPS call, and why the BRAROVANService assignment carries a comment explaining that an earlier one would be lost. Anyone who moves one of those statements above the branch gets code that compiles and quietly drops a value.

The cause is that both helpers mutate an object much wider than what they produce. I want them to take only the arguments and return the KestrelConfiguration they build, so that the calling method does the single assignment of appSettings.Kestrel itself. The branch then becomes a conditional expression choosing between two results, and the service entry follows directly below a visible replacement, so the ordering no longer needs a warning. Neither helper needs instance state, so both can be static. They are private, so giving them names that say they create a configuration affects no caller.

The thumbprint belongs with the other certificate values, so it moves into the HTTPS helper. I use a nested initializer on Server without new, which sets CertificateThumbprint on the Server object that the fresh KestrelConfiguration already holds. The present code relies on that same object being there, since it writes through Server right after the helper has replaced the section. Creating a new server object in the initializer would be riskier: it could discard whatever defaults KestrelConfiguration probably gives it. I also considered having the helpers return only the endpoints, but then the thumbprint would still need its own branch in the calling method.

Take arguments with HasCertificate true and StoreCertificateThumbprint "AB12". Today the HTTPS helper replaces the section and the next statement writes "AB12" into Server.CertificateThumbprint; afterwards the section comes back from the helper with "AB12" already in it. With HasCertificate false and a listener URI of scheme http, port 5000 and path "/", the Url is "http://*:5000/" both before and after, and the thumbprint is left untouched in both. A malformed listener URI still throws from the Uri constructor before the section is replaced.

The summary on SetKestrelConfiguration says that each helper assigns a new Kestrel object, which stops being true, so it has to describe the replacement as the method's own. The method's signature stays, which matters because the install step calls it with its arguments to write appsettings.json. A test should pin down both branches: with a certificate, the thumbprint, the HTTPS endpoint and the service entry are all present in the result; without one, the HTTP endpoint and the service entry are present and no thumbprint is written. It should also start from a file with old Kestrel values and check that they are gone.

@@ -28,28 +28,18 @@
     }
 
     /// <summary>
-    /// Each endpoint helper assigns a new Kestrel object, so any Kestrel values read from the file
-    /// are dropped. Only the values set in this method survive.
+    /// The whole Kestrel section is replaced by a newly built one, so any Kestrel values read from
+    /// the file are dropped. Only the values set by this method and its helpers survive.
     /// </summary>
     public KestrelConfiguration SetKestrelConfiguration(KestrelAdvancedInstallArguments arguments)
     {
         var appSettings = ReadAppSettingsFile();
         appSettings ??= new AppSettingsFile();
 
-        if (arguments.HasCertificate)
-        {
-            ConfigureHTTPSEndpoint(appSettings, arguments);
-            // Set after the HTTPS helper runs, because that helper replaces the Kestrel object and
-            // would discard a thumbprint set earlier.
-            appSettings.Kestrel.Server.CertificateThumbprint = arguments.StoreCertificateThumbprint;
-        }
-        else
-        {
-            ConfigureHTTPEndpoint(appSettings, arguments);
-        }
+        appSettings.Kestrel = arguments.HasCertificate
+            ? CreateHTTPSConfiguration(arguments)
+            : CreateHTTPConfiguration(arguments);
 
-        // Assigned after the endpoint is chosen for the same reason: an earlier assignment would
-        // be lost when the Kestrel object is replaced.
         appSettings.Kestrel.BRAROVANService = new KestrelServiceConfiguration()
         {
             ExePath = arguments.SOLROTIAPath,
@@ -64,13 +54,12 @@
         return appSettings.Kestrel;
     }
 
-    private void ConfigureHTTPEndpoint(AppSettingsFile appSettings, KestrelAdvancedInstallArguments arguments)
+    private static KestrelConfiguration CreateHTTPConfiguration(KestrelAdvancedInstallArguments arguments)
     {
         var uri = new Uri(arguments.KestrelHttpListenerUri);
         var httpUrl = uri.Scheme + "://*:" + uri.Port + uri.PathAndQuery;
 
-        //configure app settings
-        appSettings.Kestrel = new KestrelConfiguration()
+        return new KestrelConfiguration()
         {
             Endpoints = new KestrelEndpointsConfiguration()
             {
@@ -82,10 +71,15 @@
         };
     }
 
-    private void ConfigureHTTPSEndpoint(AppSettingsFile appSettings, KestrelAdvancedInstallArguments arguments)
+    private static KestrelConfiguration CreateHTTPSConfiguration(KestrelAdvancedInstallArguments arguments)
     {
-        appSettings.Kestrel = new KestrelConfiguration()
+        return new KestrelConfiguration()
         {
+            // Sets the value on the Server object the new configuration already holds.
+            Server =
+            {
+                CertificateThumbprint = arguments.StoreCertificateThumbprint
+            },
             Endpoints = new KestrelEndpointsConfiguration()
             {
                 HttpsInlineCertStore = new KestrelHttpsInlineCertStoreConfiguration()
